A goods row holds its dimensions as three numbered groups of loose properties, and each group's volume coefficient sits elsewhere under its own name. Code that wants to go through the sizes of a row must spell out every group by hand and decide for itself which are filled in. Let a row give its filled-in sizes as one ordered collection, each with its number, dimensions, fixed dimensions and coefficient. Any dimension counts, including zero; a coefficient alone does not. Existing properties, validation and the row's stored and serialized shape must stay as they are.

The type is a flat bag of auto-properties, and its own header says it has no behaviour. For most columns that is fine, because each one stands alone. The dimensions are different: the comment above height describes three sets, height/width, height2/width2 and height3/width3, with _fixed variants for sets 2 and 3 only. That grouping exists in prose and in name suffixes, and no member expresses it. The three coefficients, volume_coef, volume2_coef and volume3_coef, follow the same numbering further down.

The consequence falls on whoever reads a row. To list its sizes, a caller writes the same block three times with different suffixes, remembers that the first set has no fixed variant, and picks a rule for when a set is empty. The last part worries me most, since two callers can easily disagree on whether a set with only a fixed height counts. One answer belongs next to the properties, so I want get_size_sets to return a list of small size_set objects, in set order.

I make it a method rather than a read-only property. Rows are fetched by id through db.contract_goods_list.Find, so this class is probably mapped by an ORM, and rows probably also end up serialized somewhere. A new public property could show up as an extra column or an extra field in output. A method is not picked up by ordinary property mapping or property serialization, so the shape stays as it is without any exclusion attributes. The result type is nested and no property refers to it, which keeps it away from the model as well.

A set is included when at least one of its height, width, fixed height or fixed width is not null. I treat 0 as a value, because these are nullable decimals and null already expresses absence; dropping zeros would hide stored data. If zero turns out to mean "unused" in the stored rows, which still has to be checked, a caller can filter on it, whereas it could not recover a set that had been silently left out. A coefficient with no dimension beside it does not describe a size, so it does not bring a set into the list.

I deliberately do not merge the plain and fixed dimensions into one effective number. It is tempting to let height2_fixed override height2, but nothing in these lines says which one wins, and the existing comment stresses that no set is derived from another. Both are handed over side by side, and for set 1 the fixed pair is always null. For the same reason the coefficient is only passed along and never multiplied into anything, so the statement that this type does not apply the coefficients remains true.

Take a row with height 50, width 150, height2_fixed 45 and every other dimension null. Today a caller that looks only at height2 and width2 sees two nulls and may conclude that there is just one size, although 45 sits in height2_fixed. With the method, the list has two entries: number 1 with 50 and 150 and no fixed values, and number 2 with null height and width and a height_fixed of 45. A row whose only relevant value is a volume_coef of 1.2 gives an empty list, never null, so a foreach over it is safe.

Because sets can be skipped, position in the list is not the set number. A row with only height3 filled returns a single entry at index 0, which is why each entry carries its number. The list and its entries are built afresh on every call, so altering them does not write back to the row, and later changes to the row are reflected only by calling again. Three header and property comments need wording that acknowledges the method, since the claim of having no methods would become false.

Tests should pin down the empty row, a row with all three sets in order, a set present only through a fixed value, a zero dimension that is kept, a lone coefficient that is ignored, and a gap such as sets 1 and 3 returning numbers 1 and 3. It is also worth asserting that each coefficient lands with its own set, because a swapped suffix in the three near-identical calls is the likeliest mistake and would compile without complaint.

@@ -1,11 +1,13 @@
 /*
- * Describes one goods row of a contract as a flat set of auto-properties with no methods or
- * behaviour of its own. Many lookups appear as a nullable id paired with a string of the same
+ * Describes one goods row of a contract as a flat set of auto-properties. Its one public method,
+ * get_size_sets, only gathers the size properties into a list and changes nothing.
+ * Many lookups appear as a nullable id paired with a string of the same
  * stem, such as species_id and species, and nothing in the type keeps such a pair consistent. The
  * data annotations only take effect when something runs validation over an instance, for example
  * System.ComponentModel.DataAnnotations.Validator. Setting a property never checks them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace QuabeRio.AppData
@@ -60,6 +62,7 @@
         /// <summary>
         /// The size values come in three sets: height/width, height2/width2 and height3/width3.
         /// Only sets 2 and 3 have _fixed variants, and nothing here derives one set from another.
+        /// get_size_sets returns the sets that are filled in, in this order.
         /// </summary>
         public decimal? height { get; set; }
         public decimal? width { get; set; }
@@ -174,6 +177,7 @@
         public int? status_id { get; set; }
         /// <summary>
         /// Nothing in this type applies the three coefficients; they are stored values only.
+        /// get_size_sets passes each one along with its size set, volume_coef going with set 1.
         /// </summary>
         public decimal? volume_coef { get; set; }
         public decimal? volume2_coef { get; set; }
@@ -216,5 +220,44 @@
         public string goods_sizes2 { get; set; }
         [StringLength(4000)]
         public string goods_sizes3 { get; set; }
+
+        /// <summary>
+        /// Lists the filled-in size sets in order. A set is filled in when any of its dimensions,
+        /// _fixed ones included, is not null, so 0 counts and a coefficient alone does not.
+        /// This is a method so that it does not become another property of the row.
+        /// </summary>
+        public List<size_set> get_size_sets()
+        {
+            var sets = new List<size_set>();
+            add_size_set(sets, 1, height, width, null, null, volume_coef);
+            add_size_set(sets, 2, height2, width2, height2_fixed, width2_fixed, volume2_coef);
+            add_size_set(sets, 3, height3, width3, height3_fixed, width3_fixed, volume3_coef);
+            return sets;
+        }
+
+        private static void add_size_set(List<size_set> sets, int number, decimal? height, decimal? width,
+            decimal? height_fixed, decimal? width_fixed, decimal? volume_coef)
+        {
+            if (height == null && width == null && height_fixed == null && width_fixed == null)
+                return;
+            sets.Add(new size_set
+            {
+                number = number, height = height, width = width,
+                height_fixed = height_fixed, width_fixed = width_fixed, volume_coef = volume_coef
+            });
+        }
+
+        /// <summary>
+        /// A copy of one size set. number is 1, 2 or 3; the _fixed values are always null for set 1.
+        /// </summary>
+        public class size_set
+        {
+            public int number { get; set; }
+            public decimal? height { get; set; }
+            public decimal? width { get; set; }
+            public decimal? height_fixed { get; set; }
+            public decimal? width_fixed { get; set; }
+            public decimal? volume_coef { get; set; }
+        }
     }
 }
